The header spells out its logo image twice, once per brand link, and works out the logo source separately for each. A change to the image has to be made in both places or the two screen sizes drift apart. Describe it once, keeping the rendered markup identical.

Both brand links contain an img element with the same source and the same alt text. The only real difference is sizing: the wider-screen image carries a width of 142, the small-screen one a style of "height: 13px; width: 155px;". Everything else is copied by hand, and the copies have already diverged slightly. The first uses the logo local, while the second calls StringExtension.GetLogo on the same base URI again, although that local is still in scope.

I want one description of the image that takes the logo and the one attribute that varies. A plain method writing to the builder would need either a sequence offset passed in, which makes the sequence numbers computed, or the same literals used twice within one render method. A method returning a RenderFragment avoids both: AddContent wraps a fragment in its own region, so numbers inside can start at 0 and stay literal, and the outer calls keep 12 and 20. The numbers after each of those still increase, so the gaps left behind are harmless. I leave the anchors alone, since their classes differ on purpose and a shared link would need yet another parameter for little gain.

Suppose GetLogo returns "logo.png". Today the first image renders with src "logo.png", width "142" and the alt text, in that order. With the fragment called with "width" and "142" it renders the same three attributes in the same order. The second renders src "logo.png", the style string and the alt text both before and after, except that its source now comes from the local already computed at the top of the method.

The layout opens Header with no parameters, and that keeps working because the new member is private. A useful test renders the component and pins two images with equal src and alt, one with only the width attribute and the other with only the style, each inside its own link to the root.

@@ -28,6 +28,16 @@
 
         [Inject] private InterfaceService.Services.IImageService _imageService { get; set; } = default!;
 
+        // Both brand links show the same image; only the attribute that sizes it differs.
+        private static RenderFragment LogoImage(string logo, string sizeAttribute, string sizeValue) => builder =>
+        {
+            builder.OpenElement(0, "img");
+            builder.AddAttribute(1, "src", logo);
+            builder.AddAttribute(2, sizeAttribute, sizeValue);
+            builder.AddAttribute(3, "alt", "Duel Portal");
+            builder.CloseElement();
+        };
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             var logo = StringExtension.GetLogo(NavigationManager.BaseUri);
@@ -48,22 +58,14 @@
             // time.
             builder.AddAttribute(10, "class", "navbar-brand d-none d-sm-block me-3 flex-shrink-0");
             builder.AddAttribute(11, "href", "/");
-            builder.OpenElement(12, "img");
-            builder.AddAttribute(13, "src", logo);
-            builder.AddAttribute(14, "width", "142");
-            builder.AddAttribute(15, "alt", "Duel Portal");
-            builder.CloseElement();
+            builder.AddContent(12, LogoImage(logo, "width", "142"));
             builder.CloseElement();
 
             builder.AddMarkupContent(16, "\n                ");
             builder.OpenElement(17, "a");
             builder.AddAttribute(18, "class", "d-sm-none");
             builder.AddAttribute(19, "href", "/");
-            builder.OpenElement(20, "img");
-            builder.AddAttribute(21, "src", StringExtension.GetLogo(NavigationManager.BaseUri));
-            builder.AddAttribute(22, "style", "height: 13px; width: 155px;");
-            builder.AddAttribute(23, "alt", "Duel Portal");
-            builder.CloseElement();
+            builder.AddContent(20, LogoImage(logo, "style", "height: 13px; width: 155px;"));
             builder.CloseElement();
 
             builder.AddMarkupContent(24, "\n                \n                ");
